When a check-in batch fails partway through, the documents that were already moved to their new project leave no entry in the project change log. Every document that has moved should have its log row even if a later one fails, so the history can be trusted.

The batch update collects a LogDocumentProjChange for each moved document in returnList and hands the whole list to AddAsync only once the foreach over qryRecords is finished. The procedure calls take effect as the loop runs, but the log exists only in memory until the end. If any call throws, control jumps to the catch block, AddAsync is never reached, and the collected rows are lost although their documents have moved.

Take three records where the third procedure call throws. Today returnList holds two entries at that moment and zero log rows are stored. If each row is written as soon as its document has moved, the first two rows are already in the table when the third call fails, and the exception still goes to the same catch. When all three succeed, three rows are stored either way, and they still share one DateCreated because theDate is set once before the loop.

I considered keeping the single write and running it from a finally block. That needs an await inside finally, which older compilers reject, and a failing log write there would hide the exception that actually stopped the batch. A transaction around everything would be stricter, but AddAsync opens its own connection, so it would probably have to become a distributed one. Writing inside the loop needs neither, and passing a one-element array keeps the call to AddAsync in the form it has now. With no list to fill, returnList and its count check have no purpose left.

There are two costs. Each moved document now means its own log write instead of one write for the batch, so large batches make more round trips. Also, a failing log write now stops the batch at that document, where before all documents had moved by then; at most one document is then left without a row, not all of them. A test should make a later procedure call fail and check that the earlier documents have their log rows, and that a fully successful batch still gives one row per moved document with a common DateCreated.

@@ -123,7 +123,6 @@
                     // One timestamp for the whole batch, so every log row from a single call has
                     // the same DateCreated and the batch can be found again by that value.
                     DateTime theDate = DateTime.UtcNow;
-                    List<LogDocumentProjChange> returnList = new List<LogDocumentProjChange>();
 
                     foreach (QryDocumentProject qryRecord in qryRecords)
                     {
@@ -156,15 +155,14 @@
                                 NewProjID = qryRecord.ProjProjectID,
                                 DateCreated = theDate
                             };
-                            returnList.Add(newLogDocumentProjChangeRecord);
+
+                            // The log row is written through AddAsync with its own connection,
+                            // before the next document is moved. If a later call throws, the
+                            // documents already moved keep their log rows. If this write throws,
+                            // the batch stops here and only this document lacks a log row.
+                            await AddAsync(connectionString, new LogDocumentProjChange[] { newLogDocumentProjChangeRecord });
                         }
                     }
-
-                    // The log rows are written through AddAsync with its own connection, after
-                    // every procedure call has run. If a later call throws, the documents already
-                    // moved get no log rows.
-                    if (returnList.Count > 0)
-                        await AddAsync(connectionString, returnList.ToArray());
                 }
             }
             catch (Exception ex)
